The designer only notices a dead bridge if the bridge keeps answering. Misses are counted when a status reply arrives and says something other than connected. A bridge process that hangs or dies without sending anything back is pinged forever, and BridgeCrashed is never raised. A ping that fails to send is logged and then forgotten.

Treat a ping that has had no answer by the time the next one is due as a miss, alongside the bad replies already counted, with the same threshold of three. Healthy or recovering bridges must not be reported, and the crash must still be raised only once per run.

The heartbeat has two halves that do not meet. SendHeartbeat runs on the timer and only asks the bridge for its status. HandleHeartbeatStatus runs when a reply comes back, and it is the only place where _missedHeartbeats goes up. So the count depends on the bridge being alive enough to send a reply that is not ConnectedBridge. The failure a heartbeat exists for, silence, never reaches the counter.

The failed send has the same hole. If RequestStatus throws, the catch logs a warning and the tick ends, and the present comment says outright that this is not counted as a miss. The error text written at the threshold says the bridge "did not respond" to consecutive heartbeats, which is what one would expect the code to measure, yet today that line can only be reached by responses.

What is missing is a memory of whether the last ping is still open. I add a flag, _replyPending, set when a tick is about to ping and cleared by any status reply, by other bridge traffic and by a restart. A tick that finds it still set knows that a whole interval has gone by with nothing heard, and it scores one miss before sending the next ping. No second timer is needed, because the existing interval serves as the reply deadline.

I considered a separate, shorter deadline per ping, with its own timer or a cancellable delay. It would detect a hang sooner, but it brings another timer to dispose on stop and restart, and another number to choose. Asking the pipe whether it is connected is the other option, but a hung process can probably keep its end of a pipe open, so that would miss the worst case. Scoring at the next tick is enough for a check that already runs every 30 seconds.

Take a bridge that goes silent right after the heartbeat starts at second 0. Under the present lines, pings go out at 30, 60, 90, 120 and so on, _missedHeartbeats stays at 0, and nothing is ever raised. Under the new lines, the ping at 30 opens the flag, the tick at 60 scores miss 1 and pings again, the tick at 90 scores miss 2, and the tick at 120 scores miss 3, stops the timer and raises BridgeCrashed without sending another ping.

Now take a bridge that answers each ping promptly with a status other than ConnectedBridge. Today the replies to the pings at 30, 60 and 90 take the count to 1, 2 and 3, and the crash is raised just after second 90. That stays as it is: each reply clears the flag before it is scored, so the following tick finds nothing open and the same ping is not charged twice. A run can also mix the two kinds, for instance two bad replies and then one silence, and still reach 3.

Recovery matters as much as detection. Suppose the ping at 30 is answered only at second 61, with ConnectedBridge. The tick at 60 has scored miss 1, and the late reply then puts the count back to 0 and closes the open ping. A slow but living bridge therefore never accumulates three misses as long as a good reply or any other traffic gets through now and then. A late bad reply is less tidy: its ping may already have been scored as unanswered, and the reply adds a second miss. I accept that, since a bridge that is both late and not connected is in trouble anyway.

The flag has to be set before RequestStatus is called, not after it. If the call throws, the flag stays up and the next tick scores the failure, so the catch block needs no counting of its own. If the call blocks because the other side has stopped reading, System.Threading.Timer still fires the next tick on another pool thread, and that tick sees the open ping as well. Setting it afterwards would lose both cases and could also overwrite a very quick reply.

Until now the counter was moved up only from the reply path. With the timer scoring too, two threads can reach the threshold together, and a plain check followed by StopHeartbeat could let both of them raise the event. I put the heartbeat state behind one lock, _heartbeatLock, and decide inside it whether this miss ends the run. The thread that gets there first sets _shuttingDown, and the second sees it and does not report a crash. StopHeartbeat takes the same lock, which is fine because a thread may enter a lock it already holds.

Start and reset belong under that lock too. ResetHeartbeat calls Change on the timer, and a stop from a tick could otherwise dispose it between the shutdown check and that call. StartHeartbeat replaces the timer, and without the lock a crash decided by an old tick could dispose the new one. Logging, the status request and the event itself all stay outside the lock, so a subscriber that reconnects from its handler, even from another thread, does not deadlock against it.

Raising from the timer brings a hazard of its own. An exception that escapes a timer callback takes the whole process down, whereas on the reply path it goes back to whoever delivered the reply. In SendHeartbeat I therefore catch and log what a BridgeCrashed subscriber throws, and leave the reply path propagating as it does now. Subscribers can now be called on a pool thread from the timer; the reply path probably already arrives on a background thread, but any handler that touches the user interface should be checked for that.

One existing state would turn into a false alarm if I did nothing. SendHeartbeat uses a null-conditional call, so a tick with no pipe quietly does nothing. Marking a ping open in that case would count misses for questions nobody asked. The new tick takes the pipe into a local first and returns if there is none, before it looks at the flag or sets it.

The remaining cost is a bridge that is alive but too busy to answer anything at all for the full stretch. Today it is left alone, and with this it is reported after three unanswered pings, two minutes after its last sign of life. That is the behaviour being asked for, but it assumes that the bridge answers status requests while it does long work, which still has to be confirmed on that side. I keep the interval and the threshold as they are, so the established meaning of three misses holds.

Tests should pin down the silent case first: three unanswered pings raise the event exactly once, and two followed by a ConnectedBridge reply or other bridge traffic do not. Next come a RequestStatus that throws every time, which should end in a crash, and three bad replies, which should still raise after the third. The interval is a fixed 30 seconds, so such tests need either patience or a way to invoke the tick directly. The service is built with only a logger and shared as a singleton behind IBridgeService, and neither its constructor nor any public member changes.

@@ -3,7 +3,8 @@
  * its own events, and turns outbound commands into pipe sends chosen by command and payload type.
  * A background task wires the handlers, announces status, attaches RPC and starts a heartbeat
  * timer. The first outbound command sent while no pipe exists launches the data manager and waits
- * for that connection. Timer ticks request status, and bridge status replies are scored. Any other
+ * for that connection. Timer ticks request status; bridge status replies are scored, and so is a
+ * ping still unanswered at the next tick. Any other
  * bridge traffic resets the miss count and the timer. The _shuttingDown flag, set on OFF, an Off
  * broadcast or a crash, silences further pings and resets.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Links the designer to the bridge process: wires pipe events, attaches RPC, pings every 30
-    /// seconds and raises BridgeCrashed after 3 consecutive non-connected status replies.
+    /// seconds and raises BridgeCrashed after 3 consecutive misses, a miss being a non-connected
+    /// status reply or a ping left unanswered until the next one is due.
     /// </summary>
     internal class BridgeService : IBridgeService
     {
@@ -62,10 +64,16 @@
 
         private System.Threading.Timer? _heartbeatTimer;
         /// <summary>
-        /// Counts consecutive non-connected status replies; a connected reply, other bridge traffic
-        /// or a restart sets it back to zero.
+        /// Counts consecutive non-connected status replies and unanswered pings; a connected reply,
+        /// other bridge traffic or a restart sets it back to zero.
         /// </summary>
         private int _missedHeartbeats;
+        /// <summary>
+        /// True from just before a ping is sent until the bridge is next heard from.
+        /// </summary>
+        private bool _replyPending;
+        // Guards the heartbeat state, which timer ticks and pipe callbacks both change.
+        private readonly object _heartbeatLock = new();
         private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(30);
         private bool _shuttingDown;
 
@@ -124,45 +132,81 @@
 
         private void StartHeartbeat()
         {
-            // Clears the miss count and the shutdown flag, so a reconnect after a crash or OFF
-            // resumes pinging; any previous timer is disposed first so that only one runs.
-            _missedHeartbeats = 0;
-            _shuttingDown = false;
-            _heartbeatTimer?.Dispose();
-            // The first ping fires one interval after start, then every 30 seconds.
-            _heartbeatTimer = new System.Threading.Timer(_ => SendHeartbeat(), null, HeartbeatInterval, HeartbeatInterval);
+            // Clears the miss count, the open ping and the shutdown flag, so a reconnect after a
+            // crash or OFF resumes pinging; any previous timer is disposed first so only one runs.
+            lock (_heartbeatLock)
+            {
+                _missedHeartbeats = 0;
+                _replyPending = false;
+                _shuttingDown = false;
+                _heartbeatTimer?.Dispose();
+                // The first ping fires one interval after start, then every 30 seconds.
+                _heartbeatTimer = new System.Threading.Timer(_ => SendHeartbeat(), null, HeartbeatInterval, HeartbeatInterval);
+            }
         }
 
         private void StopHeartbeat()
         {
-            _shuttingDown = true;
-            _heartbeatTimer?.Dispose();
-            _heartbeatTimer = null;
+            lock (_heartbeatLock)
+            {
+                _shuttingDown = true;
+                _heartbeatTimer?.Dispose();
+                _heartbeatTimer = null;
+            }
         }
 
         private void ResetHeartbeat()
         {
-            // Ignored once shut down, leaving the miss count as it was.
-            if (_shuttingDown)
+            lock (_heartbeatLock)
+            {
+                // Ignored once shut down, leaving the miss count as it was.
+                if (_shuttingDown)
+                    return;
+
+                _missedHeartbeats = 0;
+                _replyPending = false;
+                // Pushes the next ping a full interval out, so pings go out only after the bridge
+                // has been quiet for that long.
+                _heartbeatTimer?.Change(HeartbeatInterval, HeartbeatInterval);
+            }
+        }
+
+        private void SendHeartbeat()
+        {
+            // Without a pipe no ping goes out, so none can be missed.
+            IClientBridgeConnection? pipe = _pipe;
+            if (pipe is null)
                 return;
 
-            _missedHeartbeats = 0;
-            // Pushes the next ping a full interval out, so pings go out only after the bridge has
-            // been quiet for that long.
-            _heartbeatTimer?.Change(HeartbeatInterval, HeartbeatInterval);
-        }
-
-        private void SendHeartbeat()
-        {
-            // A tick that was already queued when the timer was disposed exits here.
-            if (_shuttingDown)
+            bool unanswered;
+            lock (_heartbeatLock)
+            {
+                // A tick that was already queued when the timer was disposed exits here.
+                if (_shuttingDown)
+                    return;
+
+                unanswered = _replyPending;
+                // Set before the send, so a send that throws or hangs is scored by the next tick.
+                _replyPending = true;
+            }
+
+            try
+            {
+                if (unanswered && ScoreMiss())
+                    return;
+            }
+            catch (Exception ex)
+            {
+                // An exception that escapes a timer callback would end the process.
+                _logger.LogError(ex, "Error raising BridgeCrashed event");
                 return;
+            }
 
             try
             {
                 // Only requests status; the reply arrives later as a pipe command and is scored in
-                // HandleHeartbeatStatus. A send that throws is logged but not counted as a miss.
-                _pipe?.RequestStatus(WarpComponent.Bridge);
+                // HandleHeartbeatStatus.
+                pipe.RequestStatus(WarpComponent.Bridge);
             }
             catch (Exception ex)
             {
@@ -175,28 +219,51 @@
             // Any reply other than ConnectedBridge counts as a miss. For example, three such
             // replies in a row reach the threshold of 3 and raise the crash, while a
             // ConnectedBridge reply in between restarts the count.
-            if (status == WarpStatus.ConnectedBridge)
-            {
-                _missedHeartbeats = 0;
-                return;
-            }
-
-            _missedHeartbeats++;
+            lock (_heartbeatLock)
+            {
+                // Any reply settles the open ping, so the next tick does not score it again.
+                _replyPending = false;
+                if (status == WarpStatus.ConnectedBridge)
+                {
+                    _missedHeartbeats = 0;
+                    return;
+                }
+            }
+
+            ScoreMiss();
+        }
+
+        /// <summary>
+        /// Adds one miss and returns true when it reached the threshold and raised BridgeCrashed.
+        /// </summary>
+        private bool ScoreMiss()
+        {
+            int missed;
+            bool crashed;
+            lock (_heartbeatLock)
+            {
+                missed = ++_missedHeartbeats;
+                crashed = missed >= MissedHeartbeatsBeforeCrash && !_shuttingDown;
+                // Stopped before raising, so handlers see a silent timer and later misses cannot
+                // raise the event again.
+                if (crashed)
+                    StopHeartbeat();
+            }
+
             _logger.LogWarning(
                 "Bridge heartbeat missed ({MissedCount}/{Threshold})",
-                _missedHeartbeats,
+                missed,
                 MissedHeartbeatsBeforeCrash);
 
-            if (_missedHeartbeats >= MissedHeartbeatsBeforeCrash && !_shuttingDown)
+            if (crashed)
             {
                 _logger.LogError(
                     "Bridge did not respond to {MissedCount} consecutive heartbeats; treating as crashed",
-                    _missedHeartbeats);
-                // Stopped before raising, so handlers see a silent timer and later replies cannot
-                // raise the event again.
-                StopHeartbeat();
+                    missed);
                 BridgeCrashed?.Invoke(this, EventArgs.Empty);
             }
+
+            return crashed;
         }
 
         // ── On-demand request/response API ───────────────────────────────────
